The tutorial review menu lists bare titles, so a player cannot tell which tutorials they have already been through and which are still new to them. The menu should mark each entry the player has not seen yet and show in its heading how many of the listed tutorials have been seen. A tutorial watched from the menu should lose its mark when the menu comes back, for as long as the game keeps running. Watching there must still not count as completing it: the saved progress, and when tutorials appear during play, stay as they are.

PlaySelectorTutorial asks the database for the reviewable tutorials, copies each GetTitle() into a list once, and hands that same list to the selector on every pass of the loop. The heading is a single localized string, also fixed before the loop starts. Nothing in that path consults saveInfo, although the controller holds the completion record right next to it. The player therefore gets a flat list and has to remember what they have already watched.

The information needed is mostly there. Completion is stored per TutorialType, and GetTutorialKey turns a data asset into that type, which is how PlayTutorialProcess records a finished tutorial. So the menu can ask, for each entry, whether its key is complete. What is missing is the second half of "seen": replays from the menu deliberately record nothing, so a mark based on completion alone would still sit on a tutorial the player finished watching ten seconds ago.

The obvious shortcut is to let a replay call CompleteTutorial. I reject it because the loop says outright that replays do not mark anything complete, and the game uses completion to decide whether to show a tutorial at the relevant moment during play. Browsing the menu early would then silence a tutorial in its proper context. That is a change of game behaviour, not a better menu.

Another option is a second list in TutorialSaveInfo for watched tutorials. It would make the marks survive a restart, but it changes what goes into the save file for a cosmetic hint. I prefer a plain runtime set, reviewedTutes, on the controller. It is private and not serialized, so nothing about the saved data moves. The cost is that a tutorial watched only from the menu is marked again after the game restarts, which is acceptable since it is still not complete.

HasSeenTutorial then has a simple meaning: the key is complete in saveInfo, or it is in reviewedTutes. Both the entry marks and the count in the heading go through it, so they cannot disagree. The entries are built in the same order as the data, which matters because the selector's result is used directly as an index into tuteDatas. I mark entries in place and neither sort nor filter them, so the index and the range check keep their meaning.

The titles have to be built inside the loop. If they stay above it, as now, the mark would persist until the menu is closed and opened again, which is exactly the confusing case. Building both the entries and the heading just before each Play call means the pass after a replay shows the new state. The cost is one GetTitle() and a couple of short list searches per entry each time the menu appears, which is negligible for a menu a person clicks through.

The two Increase tutorials need care. In PlayTutorialProcess, finishing either Tute_IncreaseInHands or Tute_IncreaseOnTile records both. If the menu treats them separately, the same pair behaves one way in play and another way in review. I move that rule into GetLinkedTutes, which yields the given type and then its partner if it has one, and use it in both places. Repeating the two-way condition in the menu would invite the copies to drift apart.

That move must not alter what is saved. Take Tute_IncreaseInHands finishing with an empty list. The present code adds Tute_IncreaseInHands, then Tute_IncreaseOnTile, then tries Tute_IncreaseInHands again and skips it, since a name is kept once. The new code adds Tute_IncreaseInHands and then Tute_IncreaseOnTile. The list is the same and in the same order. Starting from Tute_IncreaseOnTile, both versions give Tute_IncreaseOnTile followed by Tute_IncreaseInHands. Any other type yields only itself, as before.

For the menu, suppose the heading is "Tutorial" and there are three reviewable tutorials titled "Move", "Energy" and "Equipment", with only the second complete. Today the selector receives "Tutorial" and the three bare titles. With the change it receives "Tutorial (1/3)" and "Move *", "Energy", "Equipment *". If the player picks index 0 and watches it through, the next pass today is identical to the first, while the new one shows "Tutorial (2/3)" with "Move", "Energy", "Equipment *". The completion list still holds only the second tutorial's name.

The mark is a serialized field, unseenMark, with " *" as its default. It is a plain suffix and not a format string, so clearing it in the inspector simply switches the marks off and cannot blank out or break an entry. An asterisk and a fraction need no translation, which spares me a new localization key whose entries would have to exist in every language. Components already placed in a scene have no stored value for the field, so they pick up the initializer.

The runtime set has to follow the lifetime of the record beside it. Init adopts another save or starts a fresh one, so what was reviewed under the previous one must not carry over, and it empties the set. ClearAllTutes empties it too: after wiping progress, a menu that still shows some tutorials as seen would look like a failed reset. Marking everything complete needs no counterpart, since completed entries are seen whatever the set contains.

A few edges remain. With no reviewable tutorials the heading stays the plain title, because "(0/0)" tells nobody anything. Leaving the menu through an out-of-range result marks nothing, as the set is filled only after a chosen tutorial's UI coroutine returns. If that coroutine also returns when the player skips ahead, a skipped tutorial counts as seen, and PlayTutorialProcess already treats completion in the same way.

One new dependency deserves a check. The menu now converts every reviewable asset's name to a TutorialType, where before it only read titles. Marking every tutorial in the database complete uses the same conversion, so the reviewable assets most likely all have matching names, but I want to confirm that none is named outside the enum. It is also worth looking at the selector with the longest title, since the mark and the count make the texts slightly wider.

Tests should pin the separation between seen and complete. After a replay from the menu, the next entries lack that mark and the heading count is one higher, while IsCompleteTutorial for that type still returns false and completedTutes is unchanged. Replaying one Increase tutorial should clear the mark on both where both are listed, and finishing one in play should save both names once, in the order given above. Calling ClearAllTutes or Init with null after a replay should bring the mark back, and an empty review list should leave the heading untouched.

@@ -3,7 +3,9 @@
  * saved TutorialSaveInfo or starts a fresh one when given null. PlayTutorialProcess runs one
  * tutorial and records it as complete. PlaySelectorTutorial instead loops a selection menu,
  * replaying chosen tutorials without recording them, until an out-of-range choice ends the loop
- * and onEnd runs. Completion is stored as enum names, with no duplicates.
+ * and onEnd runs. The menu marks the tutorials the player has not seen yet and counts the seen
+ * ones. A replay counts as seen there until the next Init or ClearAllTutes, and is never saved.
+ * Completion is stored as enum names, with no duplicates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +19,17 @@
         [SerializeField]
         public TutorialSaveInfo saveInfo = new TutorialSaveInfo();
 
+        [SerializeField, Tooltip("Put after the title of each tutorial not seen yet in the review menu. Empty shows no marks.")]
+        string unseenMark = " *";
+
         UIRootController uiRootCtrl;
+        // Tutorials watched from the review menu. Runtime only, this is not completion.
+        readonly HashSet<TutorialType> reviewedTutes = new HashSet<TutorialType>();
 
         // ---------------------------------------------
         public void Init(UIRootController uiRootCtrl, TutorialSaveInfo lastSaveInfo) {
             this.uiRootCtrl = uiRootCtrl;
+            this.reviewedTutes.Clear();
             if (lastSaveInfo == null) {
                 this.saveInfo = new TutorialSaveInfo();
             }
@@ -47,13 +55,8 @@
             // The key is the data asset's name converted to TutorialType. It is recorded only
             // after the UI coroutine finishes.
             TutorialType type = this.saveInfo.GetTutorialKey(data);
-            this.saveInfo.CompleteTutorial(type);
-            // Completing either of the two Increase tutorials marks both. CompleteTutorial ignores
-            // names already saved, so adding the same type again is harmless.
-            if (type == TutorialType.Tute_IncreaseInHands || type == TutorialType.Tute_IncreaseOnTile) {
-                // Also record both true
-                this.saveInfo.CompleteTutorial(TutorialType.Tute_IncreaseOnTile);
-                this.saveInfo.CompleteTutorial(TutorialType.Tute_IncreaseInHands);
+            foreach (var linkedType in GetLinkedTutes(type)) {
+                this.saveInfo.CompleteTutorial(linkedType);
             }
         }
 
@@ -64,17 +67,16 @@
         public IEnumerator PlaySelectorTutorial(System.Action onEnd) {
             // Prepare datas
             var tuteDatas = this.database.GetAllDatasForReview();
-            List<string> tuteTitles = new List<string>();
-            foreach (var tuteData in tuteDatas) {
-                tuteTitles.Add(tuteData.GetTitle());
-            }
 
             // Loop play selected tute 
             bool isPlayingSelectTute = true;
             string title = StringDB_UI.instance.GetLocString(StringDB_UI_Keys.UIOption_TutorialTitle);
             while (isPlayingSelectTute) {
-                // Show selector
-                yield return this.uiRootCtrl.uiSelectorCtrl.Play(title, tuteTitles, this.uiRootCtrl.uiSelectorCtrl.transform, 0.5f);
+                // Show selector. Built again on every pass, since the last replay may have changed
+                // the marks and the count.
+                List<string> tuteTitles = this.GetReviewTitles(tuteDatas);
+                string menuTitle = this.GetReviewMenuTitle(title, tuteDatas);
+                yield return this.uiRootCtrl.uiSelectorCtrl.Play(menuTitle, tuteTitles, this.uiRootCtrl.uiSelectorCtrl.transform, 0.5f);
                 int result = this.uiRootCtrl.uiSelectorCtrl.result;
                 // Any result outside the list, such as -1, ends the loop.
                 if (result < 0 || result >= tuteDatas.Count) {
@@ -86,11 +88,67 @@
                     // Replays from the menu do not mark anything complete.
                     TutorialData selectedTuteData = tuteDatas[result];
                     yield return this.uiRootCtrl.uiTutorialCtrl.PlayTutorial(selectedTuteData);
+                    // They only count as seen in this menu.
+                    TutorialType selectedType = this.saveInfo.GetTutorialKey(selectedTuteData);
+                    this.reviewedTutes.UnionWith(GetLinkedTutes(selectedType));
                 }
             }
 
             onEnd?.Invoke();
         }
+
+        // Review menu texts
+        /// <summary>
+        /// Seen means completed, or watched from the review menu since the last Init or
+        /// ClearAllTutes.
+        /// </summary>
+        bool HasSeenTutorial(TutorialData data) {
+            TutorialType type = this.saveInfo.GetTutorialKey(data);
+            return this.saveInfo.HasComplete(type) || this.reviewedTutes.Contains(type);
+        }
+        /// <summary>
+        /// Keeps the order of the datas, because the selector result is used as their index.
+        /// </summary>
+        List<string> GetReviewTitles(IEnumerable<TutorialData> tuteDatas) {
+            List<string> tuteTitles = new List<string>();
+            foreach (var tuteData in tuteDatas) {
+                string tuteTitle = tuteData.GetTitle();
+                if (!this.HasSeenTutorial(tuteData)) {
+                    tuteTitle += this.unseenMark;
+                }
+                tuteTitles.Add(tuteTitle);
+            }
+            return tuteTitles;
+        }
+        string GetReviewMenuTitle(string title, IEnumerable<TutorialData> tuteDatas) {
+            int seenCount = 0;
+            int totalCount = 0;
+            foreach (var tuteData in tuteDatas) {
+                totalCount++;
+                if (this.HasSeenTutorial(tuteData)) {
+                    seenCount++;
+                }
+            }
+            // Nothing to count
+            if (totalCount == 0) {
+                return title;
+            }
+            return string.Format("{0} ({1}/{2})", title, seenCount, totalCount);
+        }
+        /// <summary>
+        /// The type itself, then its partner. Going through either of the two Increase tutorials
+        /// counts for both.
+        /// </summary>
+        static IEnumerable<TutorialType> GetLinkedTutes(TutorialType type) {
+            yield return type;
+            if (type == TutorialType.Tute_IncreaseInHands) {
+                yield return TutorialType.Tute_IncreaseOnTile;
+            }
+            else if (type == TutorialType.Tute_IncreaseOnTile) {
+                yield return TutorialType.Tute_IncreaseInHands;
+            }
+        }
+
         #region ========== <Runtime Member> ==========
         /// <summary>
         /// Marks every tutorial in the database complete, using the same name-to-enum key.
@@ -106,6 +164,7 @@
         public void ClearAllTutes() {
             // Logic
             this.saveInfo.ClearAllCompletedTutorials();
+            this.reviewedTutes.Clear();
         }
         #endregion
     }
